The startup handler and the device routine both ask the application to shut down. On the "no devices" and "nothing to update" paths, shutdown is requested inside the routine and then again by the startup handler. A comment has to explain this, and exit code 1 only survives if the framework ignores the second request. It should be obvious from the startup handler alone how the run ends and with which exit code. The device routine should report its outcome, and shutdown should be requested exactly once. Exit codes, messages and device handling stay as they are today.

Today `Application_Startup` attaches the two AppDomain handlers, calls `FindAndUpdateDevices`, and then calls `Shutdown()` with no argument. `FindAndUpdateDevices` is a void method with three ways out. When no device is found it shows a message and calls `Shutdown(1)` before returning. When devices are found but none needs updating it shows a message and calls `Shutdown()`. When some devices were updated and cycled it shows the summary and ends in a bare `return;`. So two of the three paths request shutdown twice: once inside the routine and once more in the caller.

The comment in `Application_Startup` admits this. It says shutdown is requested after the routine returns, "including on the paths where that method has already requested it". That comment is the warning sign. The reader has to know how WPF treats a second shutdown request to work out the exit code. On the no-device path, the process only exits with 1 because the framework probably treats the later parameterless `Shutdown()` as a no-op once shutdown is under way. If it did not, the 1 would be replaced by 0 and the documented behaviour at the top of the file would be wrong. The result is correct, but only because of a framework detail, not because the code says so.

The awkward part is that one decision is split across two places. The routine decides the outcome, but it also does the caller's job of ending the application. Leaving is the caller's job: it is the one-shot startup action that should decide when the app stops. The clearer idiom is for the routine to return its outcome as a value and for the caller to act on it once. Then the startup handler reads as "run the device pass, shut down with what it reports".

So `FindAndUpdateDevices` will return an `int` exit code instead of `void`. The no-device branch returns the failure code where it now calls `Shutdown(1)` and returns. The no-update branch returns the success code where it now calls `Shutdown()` and returns. The final bare `return;` after the summary message becomes a return of the success code. `Application_Startup` keeps the handler setup exactly as it is, stores the returned code, and calls `Shutdown(exitCode)`. With that, the comment about the double request is no longer true, so it is replaced by one that says shutdown is requested once with the code the device pass reports.

I also want the two exit codes to have names instead of being a bare `1` in one place and an implied 0 in another. Two private constants, one for success (0) and one for failure (1), state what each value means. The no-device branch then reads as a failure and the other two as success without the reader having to remember that a parameterless `Shutdown()` means 0. The unhandled-exception handler also uses the literal 1 today, in `Application.Current.Shutdown(1)`. It will use the same failure constant so that the file has one definition of "this run failed".

That handler keeps calling `Shutdown` itself, and that is right. It runs outside the device pass, when an exception escapes, and there is no caller to hand an exit code back to. Its condition stays as it is: it only requests the failure code when `e.IsTerminating` is true. Only the literal changes, and its doc comment is reworded to refer to the failure exit code. The value is still 1.

I considered another approach: keep the routine void and just drop the trailing `Shutdown()` from `Application_Startup`, adding an explicit `Shutdown()` to the success path. That removes the double request, but the routine still owns the application's lifetime. Every future early exit in it would have to remember to shut down, and forgetting would leave a windowless WPF app running with no visible UI. I also considered the reverse: keep the final `Shutdown()` in the caller and remove the calls inside the routine. That loses exit code 1 for the no-device case unless the routine tells the caller somehow, which leads back to a return value. Returning the code covers both concerns, and the compiler now insists that every path produces one. A new early exit cannot silently skip the decision.

The user-facing behaviour must not move. The message texts, captions, icons and order are unchanged. Devices are still filtered through `UpdateUsbSettings`, then opened and port-cycled inside their `using` blocks, in the same order. The only timing difference is where the shutdown request is made: today it happens inside the routine just after the message box closes, and afterwards it happens in the caller right after the routine returns. No work happens between those two points, so the user sees no difference.

Here are two examples. With no devices plugged in, the present code shows the "No PX409 Devices Found" message, calls `Shutdown(1)`, returns, and then calls `Shutdown()`. The process exits with 1 only because the second call is ignored. Afterwards the same message appears, the routine returns 1, and `Application_Startup` calls `Shutdown(1)` once, so the process exits with 1. Now take three devices where two need updating. Today the routine cycles both, shows "3 PX409 devices were found. 2 required updating." with the two serial lines, returns without shutting down, and the caller's `Shutdown()` gives exit code 0. Afterwards the same message appears, the routine returns 0, and `Shutdown(0)` gives the same exit code 0.

The found-but-nothing-to-update case follows the same pattern. One device that needs no change shows "1 PX409 device was found. It did not require updating." Today that is followed by `Shutdown()` inside the routine and another `Shutdown()` in the caller, and the exit code is 0 either way. Afterwards the routine returns the success code and the caller requests shutdown once with 0.

If the device pass throws, for example while opening or cycling a port, control never reaches the shutdown line in `Application_Startup`, either today or afterwards. Shutdown and the exit code then come from the unhandled-exception handler just as before, so that path is unaffected. The comment about attaching both handlers before the device pass is compiled stays accurate: the call still comes after both subscriptions.

The header comment at the top of the file has to match. It currently says exit code 1 is "requested" when no device is found. That is still the effect, but it is now requested by the startup handler with the code the device pass returns, while the terminating-exception case still requests it from its own handler. I will reword it to say that, so nobody looks for a `Shutdown(1)` inside the device routine. The inline comment in the no-device branch, which says exit code 1 "is requested", also changes to say that the failure code is returned.

A test should pin down the process exit code in each outcome: 1 with no devices attached, 0 when devices are found and none needs updating, and 0 when some are updated. It should also confirm that the message shown in each case is the same text as before. Since this is a one-shot WPF app, the simplest check is to launch the executable and read its exit code under each device setup.

@@ -3,8 +3,9 @@
  * embedded as resources, and a handler that reports unhandled exceptions. It then finds PX409
  * devices through FtdiSettingsService, asks the service to update each one's USB settings, and
  * port-cycles those it reports as updated. The user sees the outcome in a message box before
- * shutdown. Exit code 1 is requested when no device is found or when an unhandled exception
- * terminates the process.
+ * shutdown. The startup handler requests shutdown once, with the exit code that the device pass
+ * returns: 1 when no device is found, 0 otherwise. An unhandled exception that terminates the
+ * process requests exit code 1 from its own handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Exit code for a run that found at least one PX409 device, whether or not any of them
+        /// needed updating.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code for a run that found no PX409 device, or that an unhandled exception
+        /// terminated.
+        /// </summary>
+        private const int ExitCodeFailure = 1;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Both handlers are attached before FindAndUpdateDevices is called. The device types
@@ -29,19 +42,23 @@
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            FindAndUpdateDevices();
-
-            // Shutdown is requested after FindAndUpdateDevices returns, including on the paths
-            // where that method has already requested it.
-            Shutdown();
-        }
-
-        private void FindAndUpdateDevices()
+            // The device pass reports its outcome as an exit code, and shutdown is requested here,
+            // once, with that code.
+            int exitCode = FindAndUpdateDevices();
+            Shutdown(exitCode);
+        }
+
+        /// <summary>
+        /// Finds PX409 devices, updates and port-cycles those that need it, and tells the user the
+        /// outcome. Returns ExitCodeFailure when no device is found and ExitCodeSuccess otherwise.
+        /// It never requests shutdown itself; that is left to the caller.
+        /// </summary>
+        private int FindAndUpdateDevices()
         {
             // Look for FTD2XX devices, and write all of the settings.
             var px409Devices = FtdiSettingsService.FindPX409Devices().ToList();
-            // With no device found there is nothing to update, so the user is told and exit code 1
-            // is requested.
+            // With no device found there is nothing to update, so the user is told and the failure
+            // exit code is returned.
             if (!px409Devices.Any())
             {
                 MessageBox.Show(
@@ -51,8 +68,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
 
-                Shutdown(1);
-                return;
+                return ExitCodeFailure;
             }
 
             // Only devices for which UpdateUsbSettings returns true are kept. The rest are treated
@@ -81,8 +97,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
 
-                Shutdown();
-                return;
+                return ExitCodeSuccess;
             }
 
             foreach (var updatedDevice in updatedDevices)
@@ -109,12 +124,13 @@
                 updatedDevices.Count,
                 string.Join("\r\n", updatedDevices.Select(d => d.SerialNumber + " was updated.")));
             MessageBox.Show(fullMessage, "Devices Updated", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
-        /// <summary>
-        /// Shows the exception's full text, and requests exit code 1 only when the runtime reports
-        /// that the process is terminating.
+            return ExitCodeSuccess;
+        }
+
+        /// <summary>
+        /// Shows the exception's full text, and requests the failure exit code only when the runtime
+        /// reports that the process is terminating. This handler runs outside the device pass, so
+        /// it requests shutdown itself.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -126,7 +142,7 @@
 
             if (e.IsTerminating)
             {
-                Application.Current.Shutdown(1);
+                Application.Current.Shutdown(ExitCodeFailure);
             }
         }
 
